When a navigation breaks down because the requested screen cannot be created, initialised or placed in its container, the history and `Index` already point at that screen while the previous one is still the screen in use. The forward entries are lost, and Précédent and the validation returns then work from the wrong position. A failed navigation must leave history, position and displayed screen as they were, release the screen built for nothing, and still let the original exception reach the caller. Likewise, showing an entry that is not in the history must not leave `Index` at -1.

The history in this class is only useful while it agrees with what the user has in front of them. `Index` is documented as the position of the current screen, and callers rely on that: the icon strip tests `Index > 0` and `EcranCourant` to decide what it offers. So the question I ask of `Naviguer` is whether `Index` and the displayed control can drift apart, and the present code lets them do so in two ways.

The first is a matter of order. Inside the `try`, the method truncates the forward entries, adds the new entry and sets `Index` before it calls `Instancier`. Only at the very end does `Afficher` swap the controls. Everything between those two points can throw: the screen's type may not load, its constructor may fail, its initialisation may fail, `RenseignerHistorique` may fail. The only cleanup is a `finally` that decrements `CompteurNavigations`, so the history keeps the moves already made.

Take a history of A, B, C with `Index` at 1, so B is displayed, and navigate to D, whose type cannot be loaded. Today `RemoveRange` drops C, D is added, `Index` becomes 2, and then `Instancier` throws. B is still in the container, the history reads A, B, D, and C is gone for good. Going back one step from there leads to position 1, which is B, the screen already displayed, so the user sees nothing happen. A validation that saves and then returns one step would likewise land on the screen it was meant to leave.

Going back inside the history has the same weakness. With A, B, C and `Index` at 2, returning to A sets `Index` to 0 first. If `RenseignerHistorique` then throws, C is still displayed while `Index` says 0.

The second way involves no exception at all. The method accepts an `EntreeHistorique` from its caller, and for any entry that is not null it simply takes `_historique.IndexOf(entree)`. For an entry the list does not hold, that is -1. The screen is displayed normally, yet `Index` claims that no navigation has taken place. I want such an entry to be treated like a new one: it replaces the forward entries, goes to the end, and `Index` points at it.

For the failure case, the obvious cure is to postpone the change to the history until the screen is ready. I decide against it. Today a screen that reads `Index` or the current screen from its manager while it is being initialised sees the new position, because the history has already moved. Postponing the move would silently give those screens the old position. I have not checked whether any of them depends on it, but the strips built on these properties make it plausible. Recording the starting state and returning to it on failure keeps the successful path exactly as it is.

The starting state is a copy of the list, the index, the displayed control and that control's parent. I copy the whole list rather than just the forward entries. A screen may itself start another navigation while it is being initialised, and patching the list back piece by piece would then depend on what that inner navigation did. A full copy has no such dependency, and the list holds only the screens visited, so the cost is negligible.

`Afficher` needs attention of its own. It removes the old control, then adds the new one, and `Controls.Add` can run the new screen's load code. If that throws, the old control is already out of the container, `UserControlCourant` still names it, and `ResumeLayout` is never reached, so the container stays with its layout suspended. I put `ResumeLayout` in a `finally`, and the return to the starting state puts the old control back under its recorded parent.

I restore through the `Parent` property rather than by clearing the container. The session passes itself as the container, so it probably holds other controls besides the screen, and emptying it would be wrong. Recording the parent also means that, if the failure comes before any swap, the displayed control already has the right parent and is not touched, so there is no flicker and no loss of focus in the ordinary case of a type that does not load.

The control created for a failed navigation must also be released. I distinguish a control built during this call from one the entry already had: `controleCree` is true only when `UserControlInstancie` was null. In that case I clear the reference on the entry if it has been set, and dispose the control. A control that already belonged to a history entry is only detached from the container, since the user may come back to it and its state is still wanted. If `Instancier` itself throws, `controle` is still null and there is nothing to release.

With these lines, the first example ends with A, B, C, `Index` at 1 and B displayed, and the loading exception still reaches the caller because the handler finishes with a bare `throw`. The second ends with `Index` at 2 and C displayed. For a foreign entry E shown from A, B with `Index` at 1, `IndexOf` gives -1, E is appended and `Index` is 2 instead of -1. An entry that is in the list keeps its own position, as now.

Some things cannot be undone, and I do not pretend otherwise. If the user has already chosen to save or to give up their changes before the screen is built, that choice stands. A history control whose `ContextNavigation` was replaced before the failure keeps the new value until it is next navigated to. I also leave the events alone: a failed navigation raises nothing new, since a listener may well read the end of a navigation as a success.

`CompteurNavigations` still comes down in the `finally`, which runs after the handler, so the counter is right on both paths. I take the copy before the increment, so that nothing can go wrong between the increment and the `try` that balances it. The summary of the method and that of `Index` should state the guarantee, because it is now something callers can count on.

A test should cover a screen whose type does not exist, one whose initialisation throws and one that throws while loading into a visible container. Each should start from the middle of a history, then check the entries, `Index`, the control in the container and the type of the exception. It should also check that the failed control is disposed, that a reused one is not, and that an entry from outside the list leaves `Index` on the last position.

@@ -65,7 +65,10 @@
 
         public List<EntreeHistorique> Historique { get { return _historique; } }
 
-        /// <summary>La position de l'écran courant dans l'historique, -1 avant la première navigation.</summary>
+        /// <summary>
+        /// La position de l'écran courant dans l'historique, -1 avant la première navigation. Une navigation qui
+        /// échoue la laisse sur l'écran resté affiché.
+        /// </summary>
         public int Index { get; private set; }
 
         /// <summary>Nombre de traitements d'écran en cours (sauvegarde, rafraîchissement...).</summary>
@@ -158,7 +161,9 @@
         /// <summary>
         /// Affiche un écran (ou l'entrée indexHistorique de l'historique quand l'écran est null) : demande la
         /// sauvegarde de l'écran modifié qu'on quitte, vérifie le droit de l'utilisateur connecté sur l'écran,
-        /// instancie son contrôle et l'initialise avec les paramètres.
+        /// instancie son contrôle et l'initialise avec les paramètres. Une entrée absente de l'historique y est ajoutée
+        /// comme un nouvel écran. Si l'écran ne peut être instancié, initialisé ou affiché, l'historique, la position
+        /// et l'écran affiché redeviennent ceux du départ et l'exception est transmise à l'appelant.
         /// </summary>
         public bool Naviguer(Ecran ecran, int indexHistorique, EntreeHistorique entree, Hashtable parametres, TypeNavigation typeNavigation,
             bool gardeContexte, int depile, string codeNavigation, bool repositionnerBarrePrincipale, ElementNavigation elementNavigation,
@@ -173,24 +178,27 @@
             VerifierDroit(ecran);
 
             if (NavigationStarted != null) NavigationStarted(this, EventArgs.Empty);
+            EtatNavigation depart = new EtatNavigation(this);
+            UCSecuNavEcranBase controle = null;
+            bool controleCree = false;
             CompteurNavigations++;
             try
             {
-                bool nouvelleEntree = entree == null;
-                if (nouvelleEntree)
-                {
-                    entree = new EntreeHistorique(ecran, parametres, gardeContexte, null, elementNavigation);
+                // L'historique avance avant l'initialisation : l'écran y lit déjà sa propre position.
+                int position = entree == null ? -1 : _historique.IndexOf(entree);
+                if (position < 0)
+                {
+                    if (entree == null) entree = new EntreeHistorique(ecran, parametres, gardeContexte, null, elementNavigation);
                     // Une navigation qui ne garde pas le contexte remplace les écrans suivants de l'historique.
                     if (Index + 1 < _historique.Count) _historique.RemoveRange(Index + 1, _historique.Count - Index - 1);
                     _historique.Add(entree);
-                    Index = _historique.Count - 1;
-                }
-                else
-                {
-                    Index = _historique.IndexOf(entree);
-                }
-
-                UCSecuNavEcranBase controle = entree.UserControlInstancie ?? Instancier(ecran);
+                    position = _historique.Count - 1;
+                }
+                Index = position;
+
+                controle = entree.UserControlInstancie;
+                controleCree = controle == null;
+                if (controleCree) controle = Instancier(ecran);
                 controle.NavigationManager = this;
                 controle.ControlSession = Session;
                 controle.CodeEcran = ecran.Code;
@@ -213,6 +221,17 @@
                 controle.RenseignerHistorique(entree, true);
                 Afficher(controle);
             }
+            catch
+            {
+                Retablir(depart, controle);
+                // Seul un contrôle créé par cette navigation est libéré : les autres appartiennent à l'historique.
+                if (controleCree && controle != null)
+                {
+                    if (entree.UserControlInstancie == controle) entree.UserControlInstancie = null;
+                    controle.Dispose();
+                }
+                throw;
+            }
             finally
             {
                 CompteurNavigations--;
@@ -255,12 +274,36 @@
             if (ConteneurEcran != null)
             {
                 ConteneurEcran.SuspendLayout();
-                if (UserControlCourant != null) ConteneurEcran.Controls.Remove(UserControlCourant);
-                controle.Dock = DockStyle.Fill;
-                ConteneurEcran.Controls.Add(controle);
-                ConteneurEcran.ResumeLayout();
+                try
+                {
+                    if (UserControlCourant != null) ConteneurEcran.Controls.Remove(UserControlCourant);
+                    controle.Dock = DockStyle.Fill;
+                    ConteneurEcran.Controls.Add(controle);
+                }
+                finally
+                {
+                    ConteneurEcran.ResumeLayout();
+                }
             }
             UserControlCourant = controle;
+        }
+
+        /// <summary>
+        /// Revient à l'état de départ d'une navigation qui a échoué : historique, position et écran affiché.
+        /// controleEchoue est le contrôle qui devait être affiché, null s'il n'a pas pu être instancié.
+        /// </summary>
+        private void Retablir(EtatNavigation depart, UCSecuNavEcranBase controleEchoue)
+        {
+            _historique.Clear();
+            _historique.AddRange(depart.Historique);
+            Index = depart.Index;
+
+            // L'écran courant n'est plus celui du départ si l'écran en échec a lui-même navigué.
+            UCSecuNavEcranBase intermediaire = UserControlCourant;
+            UserControlCourant = depart.UserControlCourant;
+            if (intermediaire != null && intermediaire != UserControlCourant) intermediaire.Parent = null;
+            if (controleEchoue != null && controleEchoue != UserControlCourant) controleEchoue.Parent = null;
+            if (UserControlCourant != null && UserControlCourant.Parent != depart.Parent) UserControlCourant.Parent = depart.Parent;
         }
 
         /// <summary>
@@ -304,6 +347,24 @@
             f.WindowState = f.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
         #endregion
+
+        /// <summary>L'état du gestionnaire au départ d'une navigation, pour y revenir si elle échoue.</summary>
+        private sealed class EtatNavigation
+        {
+            internal readonly List<EntreeHistorique> Historique;
+            internal readonly int Index;
+            internal readonly UCSecuNavEcranBase UserControlCourant;
+            /// <summary>Le contrôle qui contenait l'écran affiché, null sans écran ou sans conteneur.</summary>
+            internal readonly Control Parent;
+
+            internal EtatNavigation(NavigationManager owner)
+            {
+                Historique = new List<EntreeHistorique>(owner._historique);
+                Index = owner.Index;
+                UserControlCourant = owner.UserControlCourant;
+                Parent = UserControlCourant == null ? null : UserControlCourant.Parent;
+            }
+        }
 
         /// <summary>Les écrans du module de la navigation, par code.</summary>
         public class EcransSession
